The about screen shows only "Version : x.y.z" as fixed text. When users contact support, they have to retype the version and usually leave out the build number, platform and OS version, which are what support needs to tell releases and devices apart. The screen should show the build number and platform under the version line. Tapping the version should copy a short block of version and device details to the clipboard and confirm it. If the clipboard cannot be used, the details should still be shown so the user can read them out. Nothing else on the page should change.

The constructor builds the about screen as one vertical stack. It holds the logo image, a bold `versionLbl` reading "Version : " plus `AppInfo.VersionString`, the caller's body text, the detailed-info button, the tappable terms label, an optional ad and a spacer. The version label is plain text with no gesture recognizer, so it is the least useful item on the page for the one job an about screen often serves: telling someone exactly what is installed.

Take a version string of 1.4.2 and a build string of 17 as an example. Today the page shows "Version : 1.4.2" and nothing more. A user asked which build they run cannot find out here. Tapping the line does nothing, so they must type it by hand into an email or chat. Two installs that share 1.4.2 but differ in build, or that run on different OS versions, look the same on this page.

With the change, a smaller line under the version reads "Build : 17 (Android 14)". It is built from `AppInfo.BuildString`, `DeviceInfo.Current.Platform` and `DeviceInfo.Current.VersionString`. Below it, a small grey hint says the version can be tapped. Tapping either line copies a block with one fact per line: app name, package name, version, build, platform with OS version, and manufacturer, model and idiom. An alert then confirms the copy and shows the same text. Every value comes from `AppInfo` or `DeviceInfo`. `AppInfo` is already used here, and both sit in the same MAUI Essentials area as `MainThread` and `Browser`, which the file already calls without its own using directives. The clipboard API is in that same set, so no import is needed.

I build the text in a private static method rather than inside the handler. It reads no page state, and keeping it apart keeps the gesture code short. The lines are joined with `Environment.NewLine` through `string.Join` on a string array. That avoids pulling in `StringBuilder` and a using for it. The format is deliberately plain: "Label : value" pairs, matching the "Version : " style of the existing label, so it reads the same when pasted into mail or a ticket form.

For wiring, I follow the terms label's pattern: a local `async void` handler named in the same `_Tapped` style, attached through a `TapGestureRecognizer` after the labels are laid out. I place it right after the terms label is added to the stack, next to the existing gesture code. Both the version line and the build line should respond, since a user could reasonably tap either. I give each its own recognizer pointing at one handler rather than sharing a single instance, because a recognizer belongs to the view it is added to.

The clipboard write goes through `MainThread.InvokeOnMainThreadAsync`, as the file does for browser launch and navigation. Its generic overload returns whether the write succeeded. Tap handlers normally already run on the main thread, so this mostly restates intent, but it keeps the handler safe if it is ever invoked from elsewhere. `SetTextAsync` can throw on platforms or states where the clipboard is unavailable. An exception escaping an `async void` handler would crash the app, so I catch it, record the failure and keep going.

The failure case still matters to the user. In both outcomes I show the details in the alert, changing only the first sentence: either that they were copied or that they could not be. A user whose clipboard failed can still read the values to support. That is better than a silent no-op like the offline branch of the terms tap.

The alert is awaited, and a second tap while it is open could stack a second copy and a second alert. I guard with a private `copyingVersionDetails` field. The handler returns at once when it is set, sets it before copying and clears it in a `finally` block, so an exception cannot leave it stuck. A field is clearer here than a captured local because the page owns that state. The handler only touches it on the main thread, so no locking is needed.

I considered changing the existing `versionLbl` text to carry the build as well. I keep "Version : " plus the version string exactly as it is and add a separate, smaller line instead. The bold version stays the prominent fact, and anything on the page matching on that line is not disturbed. I also considered putting a "Copy version" button beside the detailed-info button. A tap on the version itself is what users try first, the page already uses tappable labels for terms, and the hint label makes the gesture discoverable without another button.

The logo, body text, detailed-info button, terms label, ad and spacer keep their order and behaviour. The new build and hint labels go directly after `versionLbl` in the stack and before `bodyLbl`, so the version block stays together. The constructor signature does not change, so the two existing ways of building the page still work: pushing `new AboutAppPage(body)` onto the navigation stack, and adding `new AboutAppPage(AppDetailText)` as a child page.

The header comment lists what the stack holds. It becomes false once the build line and copy behaviour exist, so I rewrite its opening sentences to mention the build and platform line and the tap-to-copy alert. The logo-loading description and the note about controls being built in the constructor stay true and remain.

`DisplayAlert` is a `Page` method. `LorraRoPage` is probably a content page underneath, since it exposes `Title`, `Navigation` and a content setter, so calling it from the local handler should be fine. I still route it through `MainThread` for consistency with the rest of the handler.

Edge cases: an empty build string gives "Build :  (Android 14)", which is odd but honest. The platform and idiom print their names through `ToString` during concatenation. Devices that report an empty manufacturer leave a leading space before the model, which is harmless. Rapid double taps produce exactly one alert because of the guard. If the alert is dismissed and the user taps again, the guard has already been cleared by `finally`, so the copy repeats normally.

A test should pin down a few behaviours. The details text contains the version and build on their own lines in the "Label : value" form. Tapping the version line and tapping the build line both trigger one copy and one alert. A second tap while the alert is open does nothing. A clipboard failure leads to the "could not be copied" alert with the details still present, and never to an unhandled exception.

@@ -1,10 +1,11 @@
 /*
  * Builds an about screen as a centered vertical stack inside a scroll view, holding the product
- * logo, the app version, caller-supplied body text, a button to a detailed info page, a tappable
- * terms label and, when enabled, an advertisement. The logo loads in the background: it is
- * downloaded to the app's internal system folder only if no copy exists there, then read and
- * assigned on the main thread. All controls are built in the constructor and passed to
- * SetPageContent at the end.
+ * logo, the app version with a build and platform line beneath it, caller-supplied body text, a
+ * button to a detailed info page, a tappable terms label and, when enabled, an advertisement.
+ * Tapping the version or build line copies the version details to the clipboard and shows them in
+ * an alert. The logo loads in the background: it is downloaded to the app's internal system
+ * folder only if no copy exists there, then read and assigned on the main thread. All controls
+ * are built in the constructor and passed to SetPageContent at the end.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -12,6 +13,9 @@
 
 public class AboutAppPage : LorraRoPage
 {
+    // Set while a version copy is showing its confirmation, so repeated taps do not stack alerts.
+    private bool copyingVersionDetails;
+
     public AboutAppPage(string bodytext)
     {
         Title = AppInfo.Name;
@@ -69,6 +73,23 @@
             FontAttributes = FontAttributes.Bold
         };
 
+        Label buildLbl = new()
+        {
+            Text = "Build : " + AppInfo.BuildString + " (" + DeviceInfo.Current.Platform + " " + DeviceInfo.Current.VersionString + ")",
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontSize = 14
+        };
+
+        Label copyHintLbl = new()
+        {
+            Text = "Tap the version to copy it for support",
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontSize = 12,
+            TextColor = Colors.Gray
+        };
+
         Label bodyLbl = new()
         {
             Text = bodytext,
@@ -81,6 +102,8 @@
 
         contentLayout.Children.Add(appImage);
         contentLayout.Children.Add(versionLbl);
+        contentLayout.Children.Add(buildLbl);
+        contentLayout.Children.Add(copyHintLbl);
         contentLayout.Children.Add(bodyLbl);
 
         LorraRoButton detailedInfoButton = new(false, 50)
@@ -133,6 +156,50 @@
         termsLbl.GestureRecognizers.Add(termsTap);
         contentLayout.Children.Add(termsLbl);
 
+        async void versionTap_Tapped(object s, TappedEventArgs e)
+        {
+            // A tap that arrives while an earlier copy is still showing its confirmation is ignored.
+            if (copyingVersionDetails)
+                return;
+
+            copyingVersionDetails = true;
+            try
+            {
+                string details = BuildVersionDetails();
+                bool copied = await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    try
+                    {
+                        await Clipboard.Default.SetTextAsync(details);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                });
+
+                // When the clipboard is unavailable the details are still shown so they can be
+                // read out or written down.
+                string message = copied ? "Version details copied to the clipboard.\n\n" : "Version details could not be copied.\n\n";
+                await MainThread.InvokeOnMainThreadAsync(async () => await DisplayAlert(AppInfo.Name, message + details, "OK"));
+            }
+            finally
+            {
+                copyingVersionDetails = false;
+            }
+        }
+
+        // The version and build lines copy the same details; each gets its own recognizer
+        // pointing at one handler.
+        TapGestureRecognizer versionTap = new();
+        versionTap.Tapped += versionTap_Tapped;
+        versionLbl.GestureRecognizers.Add(versionTap);
+
+        TapGestureRecognizer buildTap = new();
+        buildTap.Tapped += versionTap_Tapped;
+        buildLbl.GestureRecognizers.Add(buildTap);
+
         // The ad control is added to the layout before retrieval starts, and retrieval is not
         // awaited, so the page does not wait for the ad to load.
         if (AppGlobal.LorraRoADEnabled)
@@ -163,4 +230,19 @@
         };
         SetPageContent(outerLayout);
     }
+
+    // Plain text for support requests: one fact per line so it reads the same wherever it is pasted.
+    private static string BuildVersionDetails()
+    {
+        string[] lines =
+        {
+            "App : " + AppInfo.Name,
+            "Package : " + AppInfo.PackageName,
+            "Version : " + AppInfo.VersionString,
+            "Build : " + AppInfo.BuildString,
+            "Platform : " + DeviceInfo.Current.Platform + " " + DeviceInfo.Current.VersionString,
+            "Device : " + DeviceInfo.Current.Manufacturer + " " + DeviceInfo.Current.Model + " (" + DeviceInfo.Current.Idiom + ")"
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
 }
